Adding or removing a child of a navigation group never touches the group's selection. A removed child can stay selected although it is no longer in the menu, and a freshly inserted one cannot be opened in the same step. Callers should be able to ask for the new child to be selected, or for the selection to pass to a neighbour on removal. Calls that ask for neither must behave as now.

InsertMenuItemChild and RemoveMenuItemChild each change MenuItems and raise one notification for it, and neither assigns SelectedMenuItem. For removal that leaves a gap: with children A, B, C and D and B selected, removing B leaves the list as A, C, D while this class still holds B as the selection. The internet security view model does insert a child at position 3 and take it out again, so groups whose children come and go are real in this program.

A caller could set SelectedMenuItem itself, but it is badly placed to do so. On insert, an index that List.Insert rejects is caught and logged, so the caller has no sign that the child never went in and could select something that is not in the menu. On removal, it would have to find the child's position beforehand and work out the neighbour afterwards. Both methods already know these things, so the choice belongs there as an optional argument on each: selectInserted and moveSelection. Both default to false, because always moving the selection would change which page existing callers end up on. The two-argument insert and the one-argument remove still compile and give the same result.

For insert, the selection is set after the list has accepted the child and MenuItems has been notified. Inserting E at index 5 into a group of four throws inside the try block, so the selection is left alone, as it is today. Inserting E at index 3 with selectInserted gives A, B, C, E, D with E selected; without the argument the list is the same and the selection does not move.

For removal, I read the index and whether the child is selected before touching the list. The index is gone afterwards, and a bound view will probably clear its selected item once MenuItems is notified, which would hide the fact that the child had been selected. The replacement is whatever now sits at the old index, capped at the last position. Removing the selected B from A, B, C, D gives index 1 and selects C. Removing a selected D gives index 3, capped to 2, and also selects C. Removing the only child caps to -1, for which ElementAtOrDefault returns null, so the group has no selection. If the child is absent or is not the selected one, the selection stays put, and the MenuItems notification is still raised.

The comment on CanOpenSidePanel says insert and remove calls only notify MenuItems, which stops being true when the selection moves too, so it should say just that they raise nothing for that property. Tests should pin down the middle, last and only child cases, removal of an unselected and of an absent child, a rejected insert index with selectInserted set, and that both methods leave the selection alone when the new arguments are omitted.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// True once at least one child exists. It is computed on each read, so insert and remove
-        /// calls only notify MenuItems, not this property.
+        /// calls raise no notification for this property.
         /// </summary>
         public bool CanOpenSidePanel => MenuItems.Any();
         /// <summary>
@@ -147,14 +147,20 @@
 
         /// <summary>
         /// List.Insert throws for an index below zero or above Count. The catch logs that failure,
-        /// so the caller never sees it and no notification is raised.
-        /// </summary>
-        public void InsertMenuItemChild(INavigationProvider vm, int index)
+        /// so the caller never sees it and no notification is raised. With selectInserted set, the
+        /// new child also becomes SelectedMenuItem, but only once the list has accepted it.
+        /// </summary>
+        public void InsertMenuItemChild(INavigationProvider vm, int index, bool selectInserted = false)
         {
             try
             {
                 MenuItems.Insert(index, vm);
                 OnPropertyChanged(nameof(MenuItems));
+
+                if (selectInserted)
+                {
+                    SelectedMenuItem = vm;
+                }
             }
             catch (Exception ex)
             {
@@ -164,14 +170,26 @@
 
         /// <summary>
         /// List.Remove returns false and does not throw when the item is absent, so the
-        /// notification is raised even then.
-        /// </summary>
-        public void RemoveMenuItemChild(INavigationProvider vm)
+        /// notification is raised even then. With moveSelection set, removing the selected child
+        /// selects the one that takes its place, else the new last child, else nothing.
+        /// </summary>
+        public void RemoveMenuItemChild(INavigationProvider vm, bool moveSelection = false)
         {
             try
             {
+                // Both are read before the removal: the position is lost with it, and a bound view
+                // may reset the selection once MenuItems is notified.
+                var index = MenuItems.IndexOf(vm);
+                var wasSelected = index >= 0 && Equals(SelectedMenuItem, vm);
+
                 MenuItems.Remove(vm);
                 OnPropertyChanged(nameof(MenuItems));
+
+                if (moveSelection && wasSelected)
+                {
+                    // An emptied list gives index -1, for which ElementAtOrDefault yields null.
+                    SelectedMenuItem = MenuItems.ElementAtOrDefault(Math.Min(index, MenuItems.Count - 1));
+                }
             }
             catch (Exception ex)
             {
